When the display text of an array value is shortened, the reader cannot tell how much is missing, and a long array may break off in the middle of an element without its closing bracket. Shortened arrays should end after a whole element, state how many elements are left out, and stay within the present size limits. Arrays that fit, single values, and arrays whose first element alone is too long should read as they do now.

FormatNodeValue shortens arrays in two unrelated ways. The array branch takes at most 1000 elements and appends a bare "…" entry when Count is larger. Afterwards a general cut, which knows nothing about arrays, reduces any text above 10000 characters to its first 9999 plus "…". The first way hides the number of missing elements. The second can split an element, so a number that lost its last digits still looks like a valid, smaller number, and the closing bracket goes with it.

Take 1500 elements that each print as 7. Today the text is a bracket, a thousand sevens, then "…]", which would be the same for 1001 elements. With the new code it ends in "… (500 more)]". Now take 800 elements of 20 characters each. The full text has 16801 characters, so today it is cut after 476 whole elements and two characters of the next one, with no bracket. The new code shows 473 whole elements followed by "… (327 more)]", 9947 characters in total.

I want the array case to settle its own length before the general cut sees it, because only there are element boundaries known. Looking for the last comma in the finished text would be shorter, but string elements may contain commas themselves, so both the boundary and the count could be wrong. The array text therefore moves to a local function beside ElementToString. It still runs inside the existing try, so a failing element conversion becomes "Error: " text as before. It first builds the plain text and returns it untouched if the array has no more than 1000 elements and the text no more than 10000 characters. Only otherwise does it count how many whole elements, each with its comma, fit into 9950 characters, which leaves ample room for the brackets and the marker.

One case needs care: a first element that is too long on its own. Showing no element and only a count would throw away text that is readable today, so in that case the function hands back the plain text and the general cut applies as it does now. That result carries no count, which I accept, since the reader at least sees the start of the value. Null elements keep printing as empty entries and use up one character for their comma. The general cut stays for single values, and its comment should say which arrays still reach it.

Request handling also compares a node's formatted path with the submitted one. Paths are probably plain strings, so they never enter the array branch. Tests should pin arrays of 1000 and 1001 short elements, a text of exactly 10000 characters that stays whole, the 800-element example with its count and bracket, an array with nulls, and a single 12000-character element that is still cut to 9999 characters plus "…".

@@ -236,14 +236,7 @@
          {
             var value = nodeValue.Value;
             if (value is ICodabixArray array)
-            {
-               // At most 1000 elements are shown; for example, 1500 elements print the first 1000
-               // followed by a "…" element. Null elements print as empty entries.
-               var e = array.Cast<object>().Take(1000).Select(ElementToString);
-               if (array.Count > 1000)
-                  e = e.Append("…");
-               result = "[" + string.Join(",", e) + "]";
-            }
+               result = ArrayToString(array);
             else
                result = ElementToString(value);
          }
@@ -254,11 +247,37 @@
          }
 
          // Longer text is cut to 9999 characters plus "…", so the result never exceeds 10000
-         // characters.
+         // characters. An array gets here too long only if its first element alone is too long.
          if (result?.Length > 10000)
             result = result.Substring(0, 9999) + "…";
 
          return result;
+
+         string ArrayToString(ICodabixArray array)
+         {
+            // At most 1000 elements are shown. Null elements print as empty entries.
+            List<string> elements = array.Cast<object>().Take(1000).Select(ElementToString).ToList();
+            string text = "[" + string.Join(",", elements) + "]";
+            if (array.Count <= 1000 && text.Length <= 10000)
+               return text;
+
+            // Count the whole elements (each with its comma) that fit, leaving room for the
+            // brackets and the marker with the number of omitted elements.
+            int shown = 0;
+            int length = 0;
+            while (shown < elements.Count && length + (elements[shown]?.Length ?? 0) + 1 <= 9950)
+            {
+               length += (elements[shown]?.Length ?? 0) + 1;
+               shown++;
+            }
+
+            // Not even the first element fits, so leave it to the general cut to show its start.
+            if (shown == 0)
+               return text;
+
+            // For example, 1500 short elements print the first 1000 followed by "… (500 more)".
+            return "[" + string.Join(",", elements.Take(shown)) + ",… (" + (array.Count - shown).ToInvariantString() + " more)]";
+         }
 
          string ElementToString(object element)
          {
